The menu scene always builds the same four top-user rows, hard-coded inside Scenes. A test or a run started from Program cannot show a different leaderboard, whether shorter, longer, or with other names, scores and Facebook ids. So cases such as a single row, or several rows with ids, cannot be tried without editing the host. The leaderboard should be settable before a scene loads. The present four rows should stay as the default.

Menu() keeps a local array of four rows, each a name, a score and a Facebook id, with empty strings for absent values. It loops over them and builds one TopUserController per row, named TopUser1 onwards, with ids from 1000. Only the third row carries an id. Some of the host is already adjustable from outside: ServerUrl, MatchUrl and UserName are public statics that Program sets from its arguments, and the tests set ServerUrl and MatchUrl directly before Boot. The leaderboard is one piece of scene content that can only change by editing this method. That is the gap.

I want the rows to follow the same pattern as the existing settings: a public static field on Scenes, TopUsers, initialised to exactly the four rows Menu() uses today. Menu() then reads it instead of its local array. I prefer this to a parameter on Load or Menu, because Load is handed to Engine.SceneLoaded and is called by the engine with only a scene name. A static read at load time also means a test can change the rows between two loads of MenuScene, and each load shows the rows current at that moment. I am not making RoomFees settable as well. This task is only about the leaderboard rows, and the fees are tied to the room logic.

Since callers now write the rows themselves, a row may carry fewer than three values. Today every row has exactly three, and rows[i][2] would throw on a shorter one. I add a small helper, Cell, next to the other static helpers. It returns the value at an index, or an empty string when the row is too short. That matches the documented convention that an absent value is an empty string, so { "Dee", "300" } means no Facebook id. The comment in Menu() that describes the four fixed rows becomes false and moves into the field's summary. The loop comment now speaks of one object per row.

With the defaults, MenuScene builds TopUser1 to TopUser4 with ids 1000 to 1003. Only TopUser3 gets the uFbid "4242", as now, so the existing offline and online tests that call Scenes.Boot see no difference. If a test sets TopUsers to a single row { "Dee", "300" } before loading MenuScene, it gets only TopUser1, with uId "1000", uName "Dee", uScore "300" and uFbid "". Under the present code, that scene would still have all four rows. An empty array builds no rows. Whether MainMenuController copes with no top users still has to be checked, though it probably only reads the rows that exist.

A test should pin down three things: the default four rows and ids, a shortened table producing exactly its own rows, and a two-value row ending with an empty Facebook id rather than an exception.

@@ -14,6 +14,22 @@
     public static string ServerUrl = "http://127.0.0.1:9000/bowlingapp/";
     public static string MatchUrl = "http://127.0.0.1:9001/bowlingapp.io/";
     public static string UserName = "Player 1";
+
+    /// <summary>
+    /// The menu's top users, one row each, as a name, a score and a Facebook id, with empty
+    /// strings where a value is absent. Only the third default row has an id. A row shorter than
+    /// three entries counts its missing values as empty. The menu scene reads this each time it
+    /// loads, so a change made before a LoadScene shows in that scene.
+    /// </summary>
+    public static string[][] TopUsers =
+    {
+        new[] { "Ann", "90000", "" },
+        new[] { "", "5000", "" },
+        new[] { "Bob", "1200", "4242" },
+        new[] { "Cy", "800", "" },
+    };
+
+    static string Cell(string[] row, int index) => index < row.Length ? row[index] : "";
 
     /// <summary>
     /// Blank sprites take their texture's name through Sprite.Create, so `show` prints names such
@@ -104,13 +120,12 @@
         // Indexed by room minus one: SelectRoom(3) gives an entry fee of 5000 and a prize of
         // 10000.
         menu.RoomFees = new[] { 500, 1000, 5000, 10000, 50000 };
-        // Each row is a name, a score and a Facebook id, with empty strings where a value is
-        // absent. Only the third row has an id.
-        string[][] rows = { new[] { "Ann", "90000", "" }, new[] { "", "5000", "" }, new[] { "Bob", "1200", "4242" }, new[] { "Cy", "800", "" } };
+        // The rows come from TopUsers; with the defaults, only the third has an id.
+        string[][] rows = TopUsers;
         for (int i = 0; i < rows.Length; i++)
         {
-            // Makes objects TopUser1 to TopUser4 with ids 1000 to 1003. Child names such as Name
-            // repeat across rows, so GameObject.Find returns only the first row's.
+            // Makes one object per row, TopUser1 onwards, with ids from 1000. Child names such as
+            // Name repeat across rows, so GameObject.Find returns only the first row's.
             TopUserController row = Add<TopUserController>("TopUser" + (i + 1));
             row.UserPosition = Add<Text>("Position", row.transform);
             row.UserName = Add<Text>("Name", row.transform);
@@ -120,9 +135,9 @@
             row.MedalImages = Blanks("Medal", 4);
             row.uPosition = i + 1;
             row.uId = (1000 + i).ToString();
-            row.uName = rows[i][0];
-            row.uScore = rows[i][1];
-            row.uFbid = rows[i][2];
+            row.uName = Cell(rows[i], 0);
+            row.uScore = Cell(rows[i], 1);
+            row.uFbid = Cell(rows[i], 2);
         }
     }
 
